When a damage point entry in the skill damage table has a bad number, such as "2,3O" or ",10", the black attract skill's Start throws a bare FormatException. That exception does not say which skill, level or segment is at fault, and it can leave a point only half updated. Bad entries should be reported clearly with that context, and the remaining points should still load.

Start reads damagePointAmount for the current skill type and level. It splits the text on ';' and then on ',', and passes each half straight to float.Parse with the invariant culture. A segment counts as usable as soon as it contains a comma, so nothing checks that the two halves are numbers. Take "1.2,10;2,3O" with two inspector points. Point 0 becomes (1.2,10). Then point 1 gets AttackArgument = 2 before float.Parse("3O") throws. Start stops there, point 1 keeps a new argument next to its old inspector Value, and the console shows only a generic format error from inside Start. An empty half such as ",10" or a trailing "1.5," fails the same way. The error never mentions the skill type, the level or the offending segment, so tracking down the bad row in the table means guessing.

I want each "argument,value" segment handled in one place that parses both halves before assigning either. That removes the half-updated point, and a single message can cover both the multi-segment branch and the single-point branch. I will use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse(string, IFormatProvider) uses, so every string that parses today still gives the same value. NumberStyles comes from System.Globalization, which the file already imports. On failure I report through Debug.LogError from UnityEngine, which the file already uses. I avoid DebugUtil because only its Info call appears here, and a config error should not look like an info line. I will not wrap the loop in a try/catch, because that would still let one bad segment abort every later segment.

Behaviour on failure changes on purpose. Instead of throwing, the bad point keeps both of its inspector values and the loop moves on to the next segment. The message names the segment index, the raw segment text, curSkillType and skillLevel. In the single-point branch the index is 0 and the segment is the whole damagePointAmount string. With "1.2,10;2,3O" the new code sets point 0 to (1.2,10), leaves point 1 exactly as the inspector had it, and logs one error for segment 1 "2,3O". With ",10" as the only entry, point 0 is left alone and one error is logged, where today an exception is thrown.

Some things stay as they are. Segments past DamagePoints.Count, segments without a comma (including the empty one after a trailing ';'), and extra comma-separated parts past the second are still skipped silently, as the comment describes. I only extend that comment to mention the new reporting. A missing config row or a null string is a different failure and out of scope here. Because the helper still assigns through the DamagePoints indexer, the remark that this relies on AnimaPoint being a reference type stays true.

A test should feed "1.2,10;2,3O" with two points and check that point 0 is (1.2,10) and point 1 is unchanged, with exactly one error logged. It should also confirm that "1.2,10;2,30" still yields the same values as before, with no error.

@@ -43,7 +43,8 @@
 
         // Segments map to DamagePoints by index. With two points, 1.2,10;2,30 sets point 0 to
         // (1.2,10) and point 1 to (2,30), and segments past the count or without a comma are
-        // skipped. Setting fields through the list indexer compiles only if AnimaPoint is a
+        // skipped. A segment whose numbers do not parse is reported and leaves that point as the
+        // inspector set it. Setting fields through the list indexer compiles only if AnimaPoint is a
         // reference type, so the inspector's objects themselves change.
         if (damagePointAmount.Contains(";"))
         {
@@ -52,17 +53,13 @@
             {
                 if (i < f.Length && f[i].Contains(","))
                 {
-                    string[] s1 = f[i].Split(',');
-                    DamagePoints[i].AttackArgument = float.Parse(s1[0], CultureInfo.InvariantCulture);
-                    DamagePoints[i].Value = float.Parse(s1[1], CultureInfo.InvariantCulture);
+                    ApplyDamagePoint(i, f[i], curSkillType, skillLevel);
                 }
             }
         }
         else if (DamagePoints.Count >= 1 && damagePointAmount.Contains(","))
         {
-            string[] s = damagePointAmount.Split(',');
-            DamagePoints[0].AttackArgument = float.Parse(s[0], CultureInfo.InvariantCulture);
-            DamagePoints[0].Value = float.Parse(s[1], CultureInfo.InvariantCulture);
+            ApplyDamagePoint(0, damagePointAmount, curSkillType, skillLevel);
         }
     }
 
@@ -147,4 +144,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Sets DamagePoints[index] from one "argument,value" segment. If either number does not parse,
+    /// the error names the skill type, level and segment, and the point keeps its inspector values.
+    /// </summary>
+    void ApplyDamagePoint(int index, string segment, int skillType, int skillLevel)
+    {
+        string[] parts = segment.Split(',');
+        float argument;
+        float value;
+        if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out argument)
+            || !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            Debug.LogError(string.Format("BlackAttractSkill: damagePointAmount segment {0} \"{1}\" of skill type {2} level {3} is not \"argument,value\" numbers; damage point {0} keeps its inspector values.", index, segment, skillType, skillLevel));
+            return;
+        }
+        DamagePoints[index].AttackArgument = argument;
+        DamagePoints[index].Value = value;
+    }
+
 }
